The records that carry network, share, port, URL reservation and proxy settings accept anything. A subnet mask of 255.0.255.0, a port of 70000 or an enabled proxy without a name all sit quietly in the object, and the caller has nothing to ask before sending them. Let a caller ask such a record what is wrong with it and get every problem at once, in readable text that names the property. The check must be voluntary: setting properties, decoding and encoding have to work exactly as today, even for records with bad values.

These records are auto-properties and nothing else, and the header comment says as much: public getters and setters and no logic. That suits the marshallers, but it leaves a gap for whoever fills in a record by hand. Address, SubnetMask and Gateway are bare strings, Number and ProxyPort are bare ints, and the comment on PortSettings admits that the record places no range limit on Number. A mistake is therefore first noticed, if at all, on the far side of the call.

The marshallers do not catch it either. I know that the one for IpSettings reads item.Address into a local string and that the one for ControllerProxySettings passes item.Enabled straight to BoolMarshaller, so they are concerned with moving values. What the service answers to a bad mask or port still has to be checked, but an error from there probably cannot name the property as precisely as the record itself can.

The obvious alternative is to throw from the setters. I reject it because the same classes also hold what the service sends back. If a device reports an odd gateway, a throwing setter would turn a readable reply into a failed decode. Setters also see one property at a time, while some rules concern two: an address is only required once DHCP is known to be off, and a proxy name only matters when Enabled is true.

So I give each record that carries settings a FindProblems method returning a List<string>, empty when all is well. A list beats a bool because a form or a log can present every fault in one go, and it beats an exception because the caller decides what a fault means. Nothing calls the method by itself, and the properties stay auto-properties with the same names and types, so existing readers and writers get the same values as before.

The shared rules go into an internal static class, SettingRules, at the end of the namespace. Addresses are needed by both IP records and the port range by two others, and repeating the parsing in each would invite drift. The class stays internal because only the answers are of interest outside; the rules themselves are a detail I want to remain free to adjust.

Address parsing needs more care than a call to IPAddress.TryParse. That method accepts short forms, so "10.1" parses as 10.0.0.1, and it can read a part with a leading zero as octal. For IPv4 I therefore require that the parsed address prints back as the same text. For IPv6 many spellings are legitimate, so a round trip would be too strict; there I only refuse brackets and slashes, since a prefix length has its own property. A scope suffix on a link-local gateway still passes.

The mask rule is arithmetic. I gather the inverted octets into one unsigned number, which must be a run of ones at the low end, and that holds exactly when the number and its successor share no bits. For 255.255.255.0 the host bits are 255, and 255 and 256 have nothing in common, so it passes. For 255.0.255.0 they are 0x00FF00FF, which overlaps its successor, so it fails. The addition is marked unchecked because 0.0.0.0 makes every bit one and the successor wraps to zero.

Take an IpSettings with DhcpEnabled false, Address "10.1", SubnetMask "255.0.255.0" and the rest null. Today the object simply holds those values and offers no opinion. With the new method it returns two entries: "Address '10.1' is not an IPv4 address" and "SubnetMask '255.0.255.0' is not an IPv4 subnet mask". The null gateway and null server lists add nothing, because null means unset there.

Take next a ControllerProxySettings with Enabled true, ProxyName "proxy" and ProxyPort 0. Today that is indistinguishable from a good record. FindProblems gives the single entry "ProxyPort 0 is outside 1 to 65535". With Enabled false the same record yields an empty list, since a leftover name or port on a switched-off proxy does no harm and reporting it would only annoy.

The nullable DhcpEnabled calls for a decision. Unset is distinct from false, so I demand an address and mask only when it is exactly false; with null or true, missing values pass, though malformed ones are still reported. For IPv6 I do not demand an address even with DHCP off, because router advertisement can supply one. I do ask for a prefix length whenever an address is given, and it must be a whole number from 0 to 128.

Some IPv6 properties I leave alone on purpose. DhcpServerAddress, LinkLocalAddress and AddressByRouterAdvertisment read like values the machine reports, not ones a caller chooses, though that is an inference from the names. WinsServers is skipped as well, because WINS is an IPv4 service and I have no firm basis for saying which form an entry should take here. The method's comment says what it skips, so an empty list is not taken for more than it is.

The remaining records get short rules. A primary DNS suffix may be empty, but otherwise has to be a DNS name by the framework's own Uri.CheckHostName. A share needs a name and a path, and its name may not contain the characters Windows forbids in share names. A URL reservation needs an http or https prefix with a closing slash, and wildcard hosts must pass, which is why I compare text there and do not build a Uri. Account is not judged.

One trap lies in the imports. PortSettings uses a type called ProtocolType, and System.Net.Sockets has one of the same name. Importing that whole namespace would make the name depend on lookup order, so I bring in AddressFamily alone through an alias. The header's claim of no logic and the remark on Number also have to be reworded, or they would mislead the next reader.

Tests should pin the boundaries more than the happy path: ports 0, 1, 65535 and 65536; masks 0.0.0.0, 255.255.255.255 and 0.0.0.255, of which only the last is refused; prefix lengths "0", "128", "129" and "+64". They should also cover "http://" with no host, an empty entry inside DnsServers, which is reported because a list entry cannot mean unset, and all three states of DhcpEnabled. One more test should assign bad values and read them back unchanged, to hold the promise that checking is voluntary.

@@ -1,11 +1,17 @@
 /*
- * Plain property bags with public getters and setters and no logic; the Decode methods of the
+ * Property bags with public getters and setters. The only logic is FindProblems on some of the
+ * records that carry settings; no setter calls it, so any value can be stored. The Decode methods of the
  * marshallers fill them and the Encode methods read them. Nesting follows the properties, as when
  * ExtendedCertificate holds a Certificate and lists of other records. Reference-type properties
  * start as null on a new instance. The Decode methods shown assign every field they read, except
  * that IPsecRuleMarshaller leaves PreSharedKey unset when its flag is false.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+// An alias, because System.Net.Sockets also has a ProtocolType.
+using AddressFamily = System.Net.Sockets.AddressFamily;
 
 namespace Ixvera.IFace.Cosi {
   /// <summary>
@@ -52,6 +58,26 @@
     public string Gateway { get; set; }
     public List<string> DnsServers { get; set; }
     public List<string> WinsServers { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with the settings; the list is empty when nothing is. Address and
+    /// SubnetMask may be missing unless DhcpEnabled is false.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (DhcpEnabled == false) {
+        SettingRules.CheckPresent(problems, "Address", Address);
+        SettingRules.CheckPresent(problems, "SubnetMask", SubnetMask);
+      }
+      SettingRules.CheckAddress(problems, "Address", Address, AddressFamily.InterNetwork);
+      if (!string.IsNullOrEmpty(SubnetMask) && !SettingRules.IsSubnetMask(SubnetMask)) {
+        problems.Add("SubnetMask '" + SubnetMask + "' is not an IPv4 subnet mask");
+      }
+      SettingRules.CheckAddress(problems, "Gateway", Gateway, AddressFamily.InterNetwork);
+      SettingRules.CheckAddresses(problems, "DnsServers", DnsServers, AddressFamily.InterNetwork);
+      SettingRules.CheckAddresses(problems, "WinsServers", WinsServers, AddressFamily.InterNetwork);
+      return problems;
+    }
   }
 
   public class IpV6Settings {
@@ -64,6 +90,26 @@
     public List<string> DnsServers { get; set; }
     public List<string> WinsServers { get; set; }
     public string Gateway { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with Address, SubnetPrefixLength, Gateway and DnsServers; the other
+    /// properties are not checked.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      SettingRules.CheckAddress(problems, "Address", Address, AddressFamily.InterNetworkV6);
+      if (!string.IsNullOrEmpty(SubnetPrefixLength)) {
+        int length;
+        if (!int.TryParse(SubnetPrefixLength, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length > 128) {
+          problems.Add("SubnetPrefixLength '" + SubnetPrefixLength + "' is not a number from 0 to 128");
+        }
+      } else if (!string.IsNullOrEmpty(Address)) {
+        SettingRules.CheckPresent(problems, "SubnetPrefixLength", SubnetPrefixLength);
+      }
+      SettingRules.CheckAddress(problems, "Gateway", Gateway, AddressFamily.InterNetworkV6);
+      SettingRules.CheckAddresses(problems, "DnsServers", DnsServers, AddressFamily.InterNetworkV6);
+      return problems;
+    }
   }
 
   public class LinkInfo {
@@ -74,6 +120,17 @@
   public class PrimaryDnsSuffixSettings {
     public string PrimaryDnsSuffix { get; set; }
     public bool? DnsSuffixFollowsDomain { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with the settings. An empty suffix is allowed.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (!string.IsNullOrEmpty(PrimaryDnsSuffix) && Uri.CheckHostName(PrimaryDnsSuffix) != UriHostNameType.Dns) {
+        problems.Add("PrimaryDnsSuffix '" + PrimaryDnsSuffix + "' is not a DNS name");
+      }
+      return problems;
+    }
   }
 
   public class SmartCardTestResult {
@@ -157,19 +214,50 @@
     public string Name { get; set; }
     public string Path { get; set; }
     public List<string> Access { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with Name and Path; Access is not checked.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      SettingRules.CheckPresent(problems, "Name", Name);
+      if (Name != null && Name.IndexOfAny("\"/\\[]:|<>+=;,*?".ToCharArray()) >= 0) {
+        problems.Add("Name '" + Name + "' has a character that share names cannot contain");
+      }
+      SettingRules.CheckPresent(problems, "Path", Path);
+      return problems;
+    }
   }
 
   public class PortSettings {
     /// <summary>
-    /// The record places no range limit on Number.
+    /// The setter places no range limit on Number; FindProblems reports one that is no port.
     /// </summary>
     public int Number { get; set; }
     public ProtocolType Protocol { get; set; }
+
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      SettingRules.CheckPort(problems, "Number", Number);
+      return problems;
+    }
   }
 
   public class NamespaceReservation {
     public string Url { get; set; }
     public AccountName Account { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with Url, whose host may be a wildcard; Account is not checked.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      SettingRules.CheckPresent(problems, "Url", Url);
+      if (!string.IsNullOrEmpty(Url) && !SettingRules.IsUrlPrefix(Url)) {
+        problems.Add("Url '" + Url + "' is not an http or https prefix that ends in a slash");
+      }
+      return problems;
+    }
   }
 
   public class ProcessorInformation {
@@ -185,5 +273,92 @@
     public bool Enabled { get; set; }
     public string ProxyName { get; set; }
     public int ProxyPort { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with the settings. The name and port matter only when Enabled is true.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (Enabled) {
+        SettingRules.CheckPresent(problems, "ProxyName", ProxyName);
+        if (!string.IsNullOrEmpty(ProxyName) && Uri.CheckHostName(ProxyName) == UriHostNameType.Unknown) {
+          problems.Add("ProxyName '" + ProxyName + "' is not a host name or address");
+        }
+        SettingRules.CheckPort(problems, "ProxyPort", ProxyPort);
+      }
+      return problems;
+    }
+  }
+
+  /// <summary>
+  /// The rules that the FindProblems methods share. The Check methods add a text that names the
+  /// property when its value breaks the rule.
+  /// </summary>
+  internal static class SettingRules {
+    public static void CheckPresent(List<string> problems, string property, string value) {
+      if (string.IsNullOrEmpty(value)) {
+        problems.Add(property + " is missing");
+      }
+    }
+
+    public static void CheckPort(List<string> problems, string property, int value) {
+      if (value < 1 || value > 65535) {
+        problems.Add(property + " " + value + " is outside 1 to 65535");
+      }
+    }
+
+    /// <summary>
+    /// A null or empty value counts as unset and passes.
+    /// </summary>
+    public static void CheckAddress(List<string> problems, string property, string value, AddressFamily family) {
+      if (!string.IsNullOrEmpty(value)) {
+        CheckAddresses(problems, property, new List<string> { value }, family);
+      }
+    }
+
+    /// <summary>
+    /// A null list passes, but a null or empty entry does not.
+    /// </summary>
+    public static void CheckAddresses(List<string> problems, string property, List<string> values, AddressFamily family) {
+      if (values == null) {
+        return;
+      }
+      string kind = family == AddressFamily.InterNetwork ? "IPv4" : "IPv6";
+      foreach (string value in values) {
+        if (!IsAddress(value, family)) {
+          problems.Add(property + " '" + value + "' is not an " + kind + " address");
+        }
+      }
+    }
+
+    public static bool IsSubnetMask(string value) {
+      if (!IsAddress(value, AddressFamily.InterNetwork)) {
+        return false;
+      }
+      uint hostBits = 0;
+      foreach (byte part in IPAddress.Parse(value).GetAddressBytes()) {
+        hostBits = (hostBits << 8) | (uint)(255 - part);
+      }
+      // The host bits must be one run of ones at the low end; for 0.0.0.0 the sum wraps to zero.
+      return (hostBits & unchecked(hostBits + 1)) == 0;
+    }
+
+    public static bool IsUrlPrefix(string value) {
+      bool web = value.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+        || value.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+      // Two slashes at the end mean that the host is missing or the last slash is doubled.
+      return web && value.EndsWith("/", StringComparison.Ordinal) && !value.EndsWith("//", StringComparison.Ordinal);
+    }
+
+    private static bool IsAddress(string value, AddressFamily family) {
+      IPAddress parsed;
+      if (!IPAddress.TryParse(value, out parsed) || parsed.AddressFamily != family) {
+        return false;
+      }
+      // TryParse is lenient: it takes "10.1" and octal parts for IPv4, and brackets for IPv6.
+      return family == AddressFamily.InterNetwork
+        ? parsed.ToString() == value
+        : value.IndexOfAny(new[] { '[', '/' }) < 0;
+    }
   }
 }
